Loading a script file that is already open adds a second tab with the same caption and its own copy of the text. Edits then drift apart between the two tabs, and it is hard to tell which one holds the current work.

Loading a file that already has a tab should bring that tab forward as it stands, with its edits kept and without reading the file again. The same file should be recognised even if its path is written differently or in another letter case. Same-named files from different folders still get their own tabs, and a file whose tab was closed loads afresh.

LoadScript takes a caption and a path, reads the file straight away, wraps the text in a new InputWindow and puts that into a fresh ExtendedTabPage, which it adds and selects. Nothing looks at the pages the TabControl already holds. The page also keeps no trace of where its text came from: the only link to the file is Text, which is set to fileName, and that is a caption rather than an identity.

Take a control with two tabs and load C:\scripts\scan.py twice. Today the first call takes it to three tabs and the second to four, with two pages both captioned scan.py. If I type into the first and then load again, the second shows the disk contents and becomes the selected one, so my edits sit behind an identical caption. With the check in place the first call still gives three tabs, and the second leaves three and selects the existing page with my typing intact.

Matching on the caption would need no new state, but it is wrong in both directions. D:\old\scan.py and C:\scripts\scan.py share a caption and are different scripts, and a caller is free to pass any fileName for the same path. The path is what identifies the file, so each loaded page has to remember it. I put that on ExtendedTabPage as ScriptPath with a private setter, because the page is what I search for and select, and because InputWindow then needs no change. Only LoadScript fills it in; on any other page it stays null and can never match a real path.

Callers may pass the same file in different spellings, so I compare the result of Path.GetFullPath instead of the raw argument. C:\scripts\..\scripts\SCAN.PY resolves to C:\scripts\SCAN.PY, and an ordinal comparison that ignores case treats that as the page loaded from C:\scripts\scan.py. Ignoring case suits Windows Forms, since Windows file names are normally case-insensitive. Storing the full path also means a relative path is fixed at load time and does not shift if the working directory changes later. Links that reach one file through two paths still count as two files, which I accept.

The search walks tabControl.TabPages itself, not a separate list of open files. RemoveTab takes the selected page out of that collection, so a closed script stops matching with no bookkeeping, and loading it again reads the disk as it does now. The collection can hold plain TabPage objects too, so the helper uses a soft cast and skips whatever is not an ExtendedTabPage.

The reused tab must be left alone. I only set SelectedTab and return, before any new InputWindow is built, so neither its text nor its Rename flag is touched. There are two visible consequences. A file changed on disk by another program is not refreshed while its tab is open; closing the tab and loading again gets the new contents. And a file deleted in the meantime no longer raises an error on the second load, because nothing is read. Both follow from keeping unsaved work, which I think matters more here than a silent reload.

One thing still has to be checked: if the editor can save a loaded script under a different name, ScriptPath would go on naming the file it was loaded from. Loading that original file would then select the tab that was saved elsewhere. Whether that can happen depends on InputWindow. The signature of LoadScript stays as it is, so callers need no change, and the header comment has to say that LoadScript may select a page instead of adding one.

A test should load one temporary file twice and assert that the tab count grows by one only, that the first page is selected, and that text typed in between survives. It should repeat the second load with different letter case, load a same-named file from another folder and expect a separate page, then call RemoveTab and expect the next load to add a page again.

@@ -2,11 +2,13 @@
  * Tab pages that each host one InputWindow script editor, plus helpers that create, load and
  * remove such pages in a TabControl. A page built from a plugin acts as a factory. CreateNewScript
  * and LoadScript read script text from a file, build a new InputWindow with that text and the
- * plugin, and wrap it in a second page. They then add that page and select it. Pages built around
- * an InputWindow do not keep the plugin, so CreateNewScript needs a plugin-built page to read the
- * template path.
+ * plugin, and wrap it in a second page. They then add that page and select it. LoadScript does
+ * this only for a file that has no tab yet; otherwise it selects the tab that is already open.
+ * Pages built around an InputWindow do not keep the plugin, so CreateNewScript needs a
+ * plugin-built page to read the template path.
  */
 using DortaTor.Argo.Interfaces;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,9 @@
 
         public InputWindow UserControl { get; private set; }
 
+        // Full path of the file LoadScript read this page from; null on every other page.
+        public string ScriptPath { get; private set; }
+
         public void CreateNewScript(TabControl tabControl)
         {
             // The template path comes from the plugin, and every new script starts with that
@@ -51,13 +56,24 @@
 
         public void LoadScript(TabControl tabControl, string fileName, string fileNameAndPath)
         {
+            // A file that already has a tab is not read again: its tab is selected as it stands,
+            // so edits made there are kept.
+            string fullPath = Path.GetFullPath(fileNameAndPath);
+            ExtendedTabPage openPage = FindLoadedPage(tabControl, fullPath);
+            if (openPage != null)
+            {
+                tabControl.SelectedTab = openPage;
+                return;
+            }
+
             InputWindow ucInputWindow = new InputWindow(File.ReadAllText(fileNameAndPath), _plugin)
             {
                 Dock = DockStyle.Fill
             };
             ExtendedTabPage NuevaPageIron = new ExtendedTabPage(ucInputWindow)
             {
-                Text = fileName
+                Text = fileName,
+                ScriptPath = fullPath
             };
             tabControl.TabPages.Add(NuevaPageIron);
             tabControl.SelectedTab = NuevaPageIron;
@@ -67,6 +83,22 @@
             ucInputWindow.Rename = false;
         }
 
+        private static ExtendedTabPage FindLoadedPage(TabControl tabControl, string fullPath)
+        {
+            // The control may hold plain tab pages too, and pages that were not loaded from a
+            // file have no ScriptPath; neither can match.
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                ExtendedTabPage scriptPage = page as ExtendedTabPage;
+                if (scriptPage != null &&
+                    string.Equals(scriptPage.ScriptPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scriptPage;
+                }
+            }
+            return null;
+        }
+
         public void RemoveTab(TabControl tabControl)
         {
             // Removes whichever tab is selected, not necessarily this page.
